When a reading shows the wrong limit colour, nothing in the gauge detail model helps explain why. A detail that was deserialized or loaded has no gauge until one is assigned again, and in that state its limit colour is computed without any limits, silently. Non-finite readings are accepted without comment, and the limit-change notifications leave no trace either. We want diagnostic trace output that shows when the limit colour is computed without a gauge, when the gauge behind a detail is replaced, when a reading is not a finite number, and when a limit change asks for the colour to be recomputed. Colours, notifications and the serialized form must stay exactly as they are.

GaugeDetail carries one reading of a gauge. LimitColor is derived from it on every read by passing Gauge and Reading to Globals.ThresholdColor. Gauge is marked both JsonIgnore and NotMapped, and its own doc comment warns that a deserialized or loaded detail has a null Gauge until it is set again. That matters in this program: details are serialized through SerializedObject and handed to the record writer, and they probably also come back from storage. Any binding on LimitColor for such a detail hands a null gauge to ThresholdColor. That probably yields some default brush, with no sign that the limits were never consulted.

Nothing in the class records any of this, so a wrong colour on screen cannot be told apart from a correct one. The same holds for the other inputs that decide the colour. A NaN Reading compares false against any limit. The three Gauge_*Changed handlers only raise OnPropertyChanged for LimitColor and leave no trace of having run. A gauge swapped for another leaves no record of which gauge a detail was tied to before.

I use System.Diagnostics.Trace, from the standard library, under a single private category constant. Trace output reaches whatever listeners the application configures, and it stays in release builds where TRACE is defined by default. Debug.WriteLine would vanish in exactly the builds where a field problem shows up. Console.WriteLine, which the gauge code uses for quick prints, cannot be filtered or redirected per category. Messages about real trouble (missing gauge, non-finite reading) go out through Trace.TraceWarning. Routine events (gauge replaced, limit refresh) go out through Trace.WriteLine with the category. Every message names Id and TempGaugeId, because an unsaved detail still has Id 0 and only the temp gauge id tells such details apart.

The missing-gauge warning needs care, because LimitColor is read by bindings on every redraw and every collection refresh. Warning on every read would flood the listeners. A private bool, _MissingGaugeReported, limits the warning to once per detail while its gauge is null. The Gauge setter clears the flag whenever a non-null gauge is assigned, so a detail that loses its gauge again later warns again. Newtonsoft does not serialize private fields by default, and EF does not map them, so the JSON written by SerializedObject and the database schema stay the same. ShallowCopy goes through MemberwiseClone, so a copy inherits the flag. That is acceptable: the copy shares the same Gauge instance anyway.

For Reading, I add the check after the assignment, inside the existing change block. So it only fires when the setter already treats the value as new. One edge case follows from the exact float comparison: NaN != NaN is always true, so setting NaN twice in a row counts as a change both times, raises both notifications both times, and now also warns both times. I think that is right. A sensor producing NaN over and over is the situation the warning should make loud. Infinity compares equal to itself, so a repeated infinity warns only once, like any repeated value.

For the Gauge setter, the trace goes before the assignment, so both the old and the new gauge can be printed. A null gauge is printed as "none", and any other gauge through its own ToString, whatever that gives. The setter still raises only the Gauge notification and not LimitColor. Changing that would alter which notifications bindings receive, which is a separate question. The trace at least makes a stale colour after a gauge swap explainable.

The three limit handlers now delegate to one private helper, RefreshLimitColor, which takes the handler's name as its reason. The helper writes the trace line and then raises the same single OnPropertyChanged for LimitColor. Keeping the three handler names as they are matters, because whatever code attaches them to the gauge's events probably refers to them by name. Routing through one helper keeps the message format in one place instead of three near-copies. The doc comments on LimitColor and on the handlers have to change to mention the new output, since as they stand they describe only the notification.

Take a detail with Id 0, TempGaugeId 3, Reading 12.5 and no gauge. Today, reading LimitColor just returns Globals.ThresholdColor(null, 12.5f). With the new lines it returns the same brush. The first read also writes one warning: "GaugeDetail 0 (TempGaugeId 3): LimitColor was read without a Gauge; limits cannot be applied to reading 12.5". A second read writes nothing. Assigning a gauge then writes a "Gauge changed from none to …" line and clears the flag. Setting Reading to float.NaN today raises the Reading and LimitColor notifications. It still does, and now also warns that the reading is not a finite number.

Callers see no difference in values. ToString, Equals, SerializedObject and ShallowCopy keep their results. Gauge.cs keeps building details with an object initializer, reading Reading, printing Id and setting TempGaugeId as it does now. The only new using is System.Diagnostics, which brings no clash with Trace or Debug names already in the file.

A test should attach a listener to Trace.Listeners and check several things. Two reads of LimitColor on a gauge-less detail produce one warning. Assigning a gauge and then null again allows a second warning. A non-finite Reading warns and a normal one does not. Each limit handler still raises exactly one PropertyChanged for LimitColor. A test should also pin down that SerializedObject's output stays the same for a detail whose flag has been set.

@@ -1,6 +1,7 @@
 using Ixviro.Common;
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Windows.Media;
 
@@ -13,6 +14,9 @@
         private DateTime _CreationTime;
         private float _Reading;
         private Gauge _Gauge;
+        // Limits the missing-gauge warning to once per detail while its Gauge stays null.
+        private bool _MissingGaugeReported;
+        private const string TraceCategory = "GaugeDetail";
 
         public GaugeDetail() { }
 
@@ -66,6 +70,9 @@
                 if (_Reading != value)
                 {
                     _Reading = value;
+                    // NaN never equals itself, so a repeated NaN reaches this point (and warns) every time.
+                    if (float.IsNaN(value) || float.IsInfinity(value))
+                        Trace.TraceWarning("GaugeDetail {0} (TempGaugeId {1}): reading {2} is not a finite number; limit comparisons will not apply", Id, TempGaugeId, value);
                     OnPropertyChanged(nameof(Reading));
                     // LimitColor is derived from Reading, so its bindings must be told to re-read
                     // it too.
@@ -87,37 +94,55 @@
             {
                 if (_Gauge != value)
                 {
+                    Trace.WriteLine(string.Format("GaugeDetail {0} (TempGaugeId {1}): Gauge changed from {2} to {3}",
+                        Id, TempGaugeId,
+                        _Gauge == null ? "none" : _Gauge.ToString(),
+                        value == null ? "none" : value.ToString()), TraceCategory);
                     _Gauge = value;
+                    if (value != null)
+                        _MissingGaugeReported = false;
                     OnPropertyChanged(nameof(Gauge));
                 }
             }
         }
         /// <summary>
         /// Recomputed on every read from Gauge and Reading, never stored.
+        /// Reading it while Gauge is null writes one trace warning until a Gauge is assigned again.
         /// </summary>
         [JsonIgnore]
         public SolidColorBrush LimitColor
         {
             get
             {
+                if (Gauge == null && !_MissingGaugeReported)
+                {
+                    _MissingGaugeReported = true;
+                    Trace.TraceWarning("GaugeDetail {0} (TempGaugeId {1}): LimitColor was read without a Gauge; limits cannot be applied to reading {2}", Id, TempGaugeId, Reading);
+                }
                 return Globals.ThresholdColor(Gauge, Reading);
             }
         }
 
         /// <summary>
         /// These handlers only ask bindings to re-evaluate LimitColor after a limit setting of the
-        /// gauge changes.
+        /// gauge changes, and write a trace line naming the setting that triggered it.
         /// </summary>
         private void Gauge_IsLimitEnabledChanged()
         {
-            OnPropertyChanged(nameof(LimitColor));
+            RefreshLimitColor(nameof(Gauge_IsLimitEnabledChanged));
         }
         private void Gauge_LowerLimitChanged()
         {
-            OnPropertyChanged(nameof(LimitColor));
+            RefreshLimitColor(nameof(Gauge_LowerLimitChanged));
         }
         private void Gauge_UpperLimitChanged()
         {
+            RefreshLimitColor(nameof(Gauge_UpperLimitChanged));
+        }
+        private void RefreshLimitColor(string p_Reason)
+        {
+            Trace.WriteLine(string.Format("GaugeDetail {0} (TempGaugeId {1}): LimitColor refresh requested by {2} (Reading={3}, Gauge {4})",
+                Id, TempGaugeId, p_Reason, Reading, Gauge == null ? "missing" : "set"), TraceCategory);
             OnPropertyChanged(nameof(LimitColor));
         }
 
